The notification selection popup grows with its list without any limit. When many notifications are configured, it becomes taller than the screen, and the entries at the bottom can be neither seen nor clicked. Keep the popup within the usable screen height and let the user scroll to the rest, with the current notification in view on opening. Popups that already fit should keep their size.

WorkOnOpening fills pMain, then sets Height to the space around the panel plus the bottom edge of the lowest button, its margin and the panel's padding. Nothing bounds that sum, so every extra row makes the control taller. Once it passes the working area of the monitor, the last rows lie off screen. The host is probably a plain drop-down that shows the control at the size it asks for, so I don't expect it to provide scrolling, and the limit belongs here where the height is computed.

Take the 17 pixels that the comment gives for the title and padding, and a list whose lowest button, with margin and panel padding, ends at 1500. The present lines set Height to 1517. On a monitor with a working area 1040 high, almost 480 pixels are out of reach. With a cap of the working area less 8 pixels for the drop-down's frame, Height becomes 1032 and the panel scrolls. A list ending at 300 gives 317 before and after, with no scroll bar, because the cap only applies when the full height exceeds it.

Letting the popup grow wider would also reduce the rows, but each rebuild deliberately starts from _widthOrigin so that wrapping is stable, and a wider popup only postpones the problem. Scrolling the existing panel works for any length. The vertical bar takes client width, though, and at the measured width that would push the last button of a full row onto the next line. So the control gets the system scroll bar width on top of the measured width, only when scrolling is on. I pick the monitor under the mouse, since the popup is most likely opened by a click and may not have a parent yet at this point; opening it by keyboard with the pointer on another monitor would use that monitor's height, which I accept.

The buttons are measured through their Bottom and Right, and those shift when a panel is scrolled. WorkOnOpening can run again on the same control, so scrolling has to be switched off before the new buttons are added, and back on only after the final size is set. That also means Select runs while the panel cannot scroll, so a current entry far down the list would have focus but stay hidden. I therefore remember the selected button itself instead of a flag, and bring it into view at the end. The title still takes focus when nothing is selected.

A test should pin down that a short list gives the same size as today with AutoScroll off, and that a long one stops at the cap, keeps its row wrapping and shows no horizontal bar. It should also place the current notification near the end and check that its button is visible, then rebuild the scrolled popup with a short list and confirm that it shrinks back correctly.

@@ -1,7 +1,8 @@
 /*
  * A popup control that shows each notification in ListWhole as a button so the user can pick one.
  * WorkOnOpening rebuilds those buttons, highlights the one matching Value and then resizes the
- * control to fit them. Clicking a button stores its notification in Value and raises Closing with
+ * control to fit them, up to the height of the screen; a longer list scrolls inside the control.
+ * Clicking a button stores its notification in Value and raises Closing with
  * reason ItemClicked. Value must be set before WorkOnOpening runs, because it is read while the
  * buttons are built.
  */
@@ -128,28 +129,40 @@
       if (!whole.Contains(Value)) { UserButton p = _newDif(Value); copted.Add((true, false, p)); }
 
 
-      Boolean any = false;
+      Control selected = null;
       var old = pMain.Controls.Cast<Control>().ToList();
       pMain.Controls.Clear();
       // Clearing the panel does not dispose the removed buttons, so they are disposed here.
       foreach (var c in old) c.Dispose();
+      // A scrolled panel shifts its buttons, so they are laid out and measured without scrolling.
+      pMain.AutoScroll = false;
       Width = _widthOrigin;
       foreach (var one in copted)
       {
         pMain.Controls.Add(one.Ctrl);
         if (one.FlowBreak) pMain.SetFlowBreak(one.Ctrl, true);
-        if (one.Selected && one.Ctrl.Enabled) { one.Ctrl.Select(); any = true; }
+        if (one.Selected && one.Ctrl.Enabled) { one.Ctrl.Select(); selected = one.Ctrl; }
       }
       // Focus falls back to the title when no button was selected.
-      if (!any) usTitle.Select();
+      if (selected == null) usTitle.Select();
 
       // The space around pMain is kept. With the designer sizes this is 390−388=2 wide and
       // 268−251=17 high, which adds the title and the padding.
       int w1 = Width - pMain.Width;
       int h1 = Height - pMain.Height;
-      Height = h1 + copted.Max(f => f.Ctrl.Bottom + f.Ctrl.Margin.Bottom) + pMain.Padding.Bottom;
-
-      Width = w1 + copted.Max(f => f.Ctrl.Right + f.Ctrl.Margin.Right) + pMain.Padding.Right;
+      int fullHeight = h1 + copted.Max(f => f.Ctrl.Bottom + f.Ctrl.Margin.Bottom) + pMain.Padding.Bottom;
+      int fullWidth = w1 + copted.Max(f => f.Ctrl.Right + f.Ctrl.Margin.Right) + pMain.Padding.Right;
+
+      // A few pixels of the working area are left for the frame of the drop-down.
+      const int frame = 8;
+      int maxHeight = Screen.FromPoint(MousePosition).WorkingArea.Height - frame;
+      Boolean scroll = fullHeight > maxHeight;
+
+      Height = scroll ? maxHeight : fullHeight;
+      // The scroll bar gets its own width, so the rows still wrap as they were measured.
+      Width = scroll ? fullWidth + SystemInformation.VerticalScrollBarWidth : fullWidth;
+      pMain.AutoScroll = scroll;
+      if (scroll && selected != null) pMain.ScrollControlIntoView(selected);
     }
 
     /// <summary>
